The English shell texts are keyed by Portuguese sentences, and many carry numbered placeholders such as {0} and {1}. Nothing checks that an English text keeps the placeholders of its key. A slip in a translation goes unnoticed until that message is shown, where it either loses an amount or breaks the formatting.

Such a slip should stop the table from loading, with an error that names every faulty entry and says what is wrong with it. In that case the caller's dictionary must stay untouched. Correct texts, including all of today's, must load exactly as they do now.

Today `Add` writes each English text straight into the caller's dictionary through the indexer, and the indexer accepts any pair of strings. The Portuguese key doubles as the specification of the message: if it holds {0} and {1}, whoever displays it has two values to put in. The English text has to honour that, yet the only thing holding the two together is the care of the person typing. The comment on the memory alert shows how much is expected of that person, because it spells out which amount goes where.

There are two ways to get it wrong, and they fail differently. Drop a placeholder and .NET formatting raises nothing: the argument is ignored and the user reads a sentence with a hole in it. Use a number the key does not have, or leave a brace unclosed, and `string.Format` throws a `FormatException` that says nothing about which text is to blame. The display code probably formats with `string.Format`, and an alert about memory is only shown when memory actually runs short, so either mistake can sit there for a long time.

The table itself is the right place to catch this, because here the key and its translation are side by side. Handling it at display time would mean wrapping each formatting call, and by then the sentence is already needed on screen. I also consider skipping a faulty entry quietly, which would probably leave the Portuguese showing, but that swaps one unnoticed slip for another. The texts are constants, so a faulty one fails on every load, including the first run by whoever wrote it. Throwing is therefore safe for correct tables and loud for broken ones. `InvalidOperationException` fits, since the argument passed in is not at fault.

I want the check to finish before the caller's dictionary is touched. So the assignments move into a private `Fill` that still takes a parameter called `d`, which lets the text lines stand as they are, and `Add` hands it a fresh local dictionary. `Add` then examines every pair, collects all the complaints, and throws once if there are any. Only after that does it copy the pairs over, still through the indexer, so a key already set by another table is overwritten just as before. Collecting the complaints matters a little too: someone who has translated a batch of lines sees every faulty entry in one go.

Take the memory alert, whose key is "Em uso: {0} com {1} de RAM." Suppose its English becomes "In use: {0} of RAM." With 14 GB and 16 GB, the present lines store it without complaint and formatting yields "In use: 14 GB of RAM.", so the total is simply gone. Under the new lines `Add` throws, and the message quotes the key and the English and ends with "the English is missing {1}". The text as it stands, "In use: {0} with {1} of RAM.", has the same two numbers as its key, passes, and formats to "In use: 14 GB with 16 GB of RAM." as its comment promises.

Now suppose the English is "In use: {0} with {1} of {2}." Today that is stored as well, and formatting it with two arguments throws a `FormatException` when the alert is due. With the check, the load stops and the complaint is that the English has {2}, which the key does not. An unclosed "{1" is not recognised as a placeholder, so it is reported as a missing {1}. A lone brace added next to otherwise correct placeholders is caught by removing the valid ones and looking for what remains.

The comparison has to be on the set of numbers and not on order or count. English may well want the total before the amount in use, and `string.Format` is happy with a number that appears twice. I also let a placeholder carry an alignment or format part, as in {0:N0}, since that still refers to argument 0. The cost of the brace rule is that a doubled brace, which .NET treats as a literal one, is refused as well. Interface sentences like these hardly need one, so I accept that and say so in a comment.

The check has limits that are worth writing down. In "As 8 mudanças mais recentes, da mais nova pra mais antiga." the 8 is plain text, so a key and a value that disagree on that number still pass. The existing comment there already warns that both need changing, and I extend it so nobody assumes the new check covers it. A key assigned twice inside the table also still ends with the later text, because the indexer is unchanged.

A test should first pin down that `Add` on an empty dictionary succeeds and that the memory alert comes out with both placeholders. It should also start with a dictionary that holds an unrelated key and one of the table's own keys, and confirm that the first survives and the second is overwritten. The faulty cases are best aimed at the private `Problem` method, probably through reflection: a missing number, an extra number, a stray brace, swapped order and a repeated number, where only the first three give a complaint.

@@ -2,8 +2,13 @@
  * Puts English text under Portuguese keys in the dictionary the caller passes. Every write uses
  * the indexer, so a key also set by another table, such as the installer's, ends with whichever
  * value was written last.
+ *
+ * Before anything is written, each English text is checked against its key: both must use the
+ * same numbered placeholders. A mismatch throws and leaves the caller's dictionary untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Folga {
     /// <summary>Inglês da casca: janela, sugestões, ícone na bandeja, desfazer, desinstalar.</summary>
@@ -11,7 +16,26 @@
         /// <summary>
         /// d must not be null. Entries not named here are left as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An English text does not fit the placeholders of its key. The message lists every such
+        /// entry, and d has not been changed.
+        /// </exception>
         public static void Add(Dictionary<string, string> d) {
+            var own = new Dictionary<string, string>();
+            Fill(own);
+            var bad = new List<string>();
+            foreach (var pair in own) {
+                string problem = Problem(pair.Key, pair.Value);
+                if (problem != null) bad.Add("\"" + pair.Key + "\" -> \"" + pair.Value + "\": " + problem);
+            }
+            if (bad.Count > 0)
+                throw new InvalidOperationException("Bad English shell texts:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bad));
+            foreach (var pair in own) d[pair.Key] = pair.Value;
+        }
+
+        /// <summary>The texts themselves, not yet checked.</summary>
+        static void Fill(Dictionary<string, string> d) {
             d["Mandar sugestão"] = "Send a suggestion";
             d["Ideia, crítica ou algo que deu errado. Vai sem nome."] = "An idea, a complaint or something that went wrong. Sent anonymously.";
             d["Enviar"] = "Send";
@@ -40,7 +64,8 @@
             d["Nada mudou ainda"] = "Nothing changed yet";
             d["O que o folga mudou"] = "What folga changed";
             // The 8 is literal text, not a placeholder. Changing how many changes are listed means
-            // editing both the key and the value.
+            // editing both the key and the value. The placeholder check does not compare plain
+            // numbers, so it will not notice if the two disagree.
             d["As 8 mudanças mais recentes, da mais nova pra mais antiga."] = "The 8 latest changes, newest first.";
             d["Fechar"] = "Close";
             // These are short relative-time keys where today and yesterday take a time in {0}.
@@ -77,12 +102,37 @@
             d["{0} livres. O folga pode liberar espaço."] = "{0} free. folga can free up space.";
             d["Memória no limite"] = "Memory at its limit";
             // The two amounts come in order, in use first and then the total. With 14 GB and 16 GB
-            // the value reads In use: 14 GB with 16 GB of RAM.
+            // the value reads In use: 14 GB with 16 GB of RAM. A rewording may swap them, but Add
+            // refuses one that drops either.
             d["Em uso: {0} com {1} de RAM."] = "In use: {0} with {1} of RAM.";
             d["Remover o folga deste PC?"] = "Remove folga from this PC?";
             d["O folga aberto ainda está terminando uma atualização ou limpeza. Interromper e remover mesmo assim?"] = "The open folga is still finishing an update or cleanup. Stop it and remove anyway?";
             d["O folga foi removido."] = "folga was removed.";
             d["o arquivo baixado não bate com a versão publicada"] = "the downloaded file doesn't match the published version";
         }
+
+        // A numbered placeholder, with an optional alignment or format part: {0}, {0,5}, {0:N0}.
+        static readonly Regex Placeholder = new Regex(@"\{([0-9]+)(?:[,:][^{}]*)?\}");
+
+        /// <summary>
+        /// Says why value cannot stand in for key, or returns null when it can. Order and
+        /// repetition are free. Literal braces are refused, even doubled ones.
+        /// </summary>
+        static string Problem(string key, string value) {
+            HashSet<string> wanted = Numbers(key), found = Numbers(value);
+            foreach (string n in wanted)
+                if (!found.Contains(n)) return "the English is missing {" + n + "}";
+            foreach (string n in found)
+                if (!wanted.Contains(n)) return "the English has {" + n + "}, which the key does not";
+            if (Placeholder.Replace(value, "").IndexOfAny(new[] { '{', '}' }) >= 0)
+                return "the English has a stray brace";
+            return null;
+        }
+
+        static HashSet<string> Numbers(string text) {
+            var numbers = new HashSet<string>();
+            foreach (Match m in Placeholder.Matches(text)) numbers.Add(m.Groups[1].Value);
+            return numbers;
+        }
     }
 }
